Resources can only be reached by position within a type or by numeric ID. Many programs give their icon groups and other resources string names such as MAINICON. For those, the only way in is to guess a position, and the Name handed back is a raw directory value with the high bit set, not the name itself.

I want two things. A caller should be able to list the names of a type's resources in file order. A caller should also be able to ask for a resource by name, ignoring case, or by "#" plus its ID, the way the Windows resource functions accept it. The existing position and ID lookups must behave exactly as today.

ReadResources walks the three-level resource tree: type, then name or ID, then language. At the middle level it chooses an entry in one of two ways. A zero or positive index picks the entry at that position in file order. A negative index matches an entry whose Name equals -index cast to uint. Nothing in the file ever reads the string that a named entry points at. For such an entry the Name field holds an offset from the resource root with the high bit set, so the ID comparison can never match it. The only way to reach a named resource is by counting positions.

The caller's side has the same gap. The resource list carries the middle-level entry's Name as its first element, so for a named resource the caller gets something like 0x80000000 plus an offset. That value means nothing outside this file. Nothing here turns it back into text, so a caller cannot even discover which names exist before choosing a position.

Take a concrete file whose RT_GROUPICON directory holds one named entry, MAINICON, followed by an ID entry 2. Today ReadResources(RT_GROUPICON, 0) returns MAINICON's languages, and the first Name element is the raw offset value with its high bit set. ReadResources(RT_GROUPICON, -2) returns the ID entry. No call can say "the group called MAINICON". Its position happens to be 0 here, but that holds only because the format puts named entries before ID entries. A caller has no way to learn it.

I add two public members. ReadResources gets a second overload that takes a string. ReadResourceNames takes a type and returns the names of that type's middle-level entries. The two are meant to fit together. ReadResourceNames writes an ID entry as "#" followed by the decimal ID, so "#2" in the example, and writes a named entry as its own text. The string overload accepts either form. The Windows resource API uses the same "#" convention, so people who already know that API will find it familiar. It also means anything ReadResourceNames returns can be passed straight back to the string overload.

I could have extended the int overload instead, for example by reserving another range of values for named entries. That would cram a third meaning into a parameter that already switches on its sign, and it still would not let a caller say the name. A separate string overload leaves every existing call compiling and binding exactly as now. The existing callers pass int literals or negated ints, so overload resolution never prefers the string form for them. The old index rules, the old ID rules and the old Name contents all stay as they are.

Reading a name is a small private helper, _ReadName. The low 31 bits of Name count from the root to a 16-bit length in UTF-16 units. That many UTF-16 units follow, with no terminator. The helper seeks there, reads two bytes, converts them with BitConverter.ToUInt16, reads twice that many bytes and decodes them with Encoding.Unicode. That needs a using for System.Text, which the file does not have yet. The two-byte read follows the way the constructor reads the NT signature into a small array and converts it with BitConverter. Keeping that pattern keeps the helper consistent with the rest of the file.

Matching ignores case, using OrdinalIgnoreCase. Resource compilers normally store names in upper case, and the Windows lookup upper-cases the name it is given, so "mainicon" and "MainIcon" should both find MAINICON. Ordinal comparison avoids culture surprises with non-ASCII names.

The "#" form is parsed with ushort.TryParse on everything after the "#". Resource IDs are 16-bit, so a ushort is the natural limit. It also means a parsed value can never have the high bit set, so it can never collide with a named entry's raw Name. That lets the ID branch compare entry.Name with the parsed id and nothing else. A lone "#", or "#" followed by something that is not a number, is not treated as an ID. It falls through to string comparison, which is also how Windows treats such text. The id local starts at zero because the compiler cannot prove it is assigned after the short-circuited condition.

Both the int overload and the string overload have to build the same per-language list. That loop is currently written inline in ReadResources, so I move it into _ReadLanguages. The helper adds one LYPEResource per language entry, with Name set to the middle entry's Name followed by the language's Name. ReadResources then calls it in place of the inline loop, and its output is unchanged. The string overload sets Name the same way, so a resource found by name carries the same raw first element that index lookup would give it. The doc comment on ReadResources gains a remark saying this openly. It also says that named entries take part in position counting and come before ID entries, and that a negative index only ever reaches numeric IDs.

The shared stream needs care. Every helper here except _ToOffset seeks. _ReadDirectory reads all its entries into an array before returning. Both new loops iterate over that array, so _ReadName and _ReadData can move the stream between iterations without corrupting the directory being walked. The header comment at the top of the class says ReadResources uses _ReadDirectory, _ReadData and _ToOffset, all of which share the one stream. That sentence becomes incomplete, so I widen it to cover ReadResourceNames and _ReadName. The rule that calls on one instance must not overlap still holds.

Both public additions follow the existing method's edge behaviour. A zero resource VirtualAddress gives an empty list. A type that is absent gives an empty list. A root or data address outside every section still raises LYIOException through _ToOffset. Named types at the top level are still skipped, because the type match remains typeEntry.Name != (uint)type and a named type's raw Name never equals an enum value. That is outside this change. A null name throws ArgumentNullException, rather than a NullReferenceException from inside the parsing.

In the example, ReadResourceNames(RT_GROUPICON) gives "MAINICON" and "#2" in that order. ReadResources(RT_GROUPICON, "mainicon") returns the same list as ReadResources(RT_GROUPICON, 0). ReadResources(RT_GROUPICON, "#2") returns the same as ReadResources(RT_GROUPICON, -2). "#x" and "OTHER" both give an empty list.

Tests should pin down a few things. For a built executable with an icon, the names list has as many entries as there are groups. Each returned name fed back into the string overload should yield the same buffers as the position lookup at the same index. "#" plus an ID should equal the negative-index lookup for RT_ICON. Changing the case of a name should not change the result, and an unknown name should give an empty list. The existing assertions on index 0, index 1 and negative IDs must keep passing unchanged.

@@ -2,12 +2,14 @@
  * Reads a Portable Executable file's headers when constructed and walks its resource tree on
  * request, keeping the file open until Dispose. The constructor checks the DOS and NT signatures,
  * then keeps the file header, the optional-header magic, the resource data directory and the
- * section table. ReadResources uses them through _ReadDirectory, _ReadData and _ToOffset, which
- * all seek the one shared stream, so calls on one instance must not overlap.
+ * section table. ReadResources and ReadResourceNames use them through _ReadDirectory, _ReadName,
+ * _ReadData and _ToOffset, which all seek the one shared stream, so calls on one instance must not
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace OpenApi.IO
 {
@@ -105,6 +107,10 @@
         /// <param name="type">资源类型。</param>
         /// <param name="index">0 或正数为该类型的第 index 个资源；负数为编号是 -index 的资源。</param>
         /// <returns>找到的资源（每种语言一项），Name 依次为资源编号与语言编号；没有时为空列表。</returns>
+        /// <remarks>
+        /// 按序号读取时，以字符串命名的资源也计入序号，并排在编号资源之前，它们的 Name[0] 设有最高位；
+        /// 负数只匹配编号资源。按名称读取请使用接受字符串的重载。
+        /// </remarks>
         public List<LYPEResource> ReadResources(LYPEResourceType type, int index)
         {
             List<LYPEResource> resources = new List<LYPEResource>();
@@ -127,17 +133,67 @@
                     // equal -index cast to uint. Example: index -3 matches Name 3, while index 2
                     // matches the third entry whatever its ID.
                     if (search == LYPEResourceSearchType.Index ? i != index : names[i].Name != (uint)-index) { continue; }
-                    foreach (LYPEResourceDirectoryEntry language in this._ReadDirectory(root, names[i].OffsetToData))
-                    {
-                        LYPEResource resource = new LYPEResource();
-                        resource.Name = new uint[] { names[i].Name, language.Name };
-                        resource.Buffer = this._ReadData(root, language.OffsetToData);
-                        resources.Add(resource);
-                    }
+                    this._ReadLanguages(root, names[i], resources);
                 }
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// 读取指定类型中按名称指定的资源。
+        /// </summary>
+        /// <param name="type">资源类型。</param>
+        /// <param name="name">资源名称（不区分大小写）；"#" 加十进制编号表示该编号的资源，如 "#5"。</param>
+        /// <returns>找到的资源（每种语言一项），Name 依次为资源目录项的名称值与语言编号；没有时为空列表。</returns>
+        public List<LYPEResource> ReadResources(LYPEResourceType type, string name)
+        {
+            if (name == null) { throw new ArgumentNullException("name"); }
+            List<LYPEResource> resources = new List<LYPEResource>();
+            if (this._Resource.VirtualAddress == 0) { return resources; }
+            long root = this._ToOffset(this._Resource.VirtualAddress);
+            // "#5" stands for ID 5, as with the Windows resource functions. Other text, including
+            // "#" followed by something that is not a 16-bit number, is compared with string names.
+            ushort id = 0;
+            bool byId = name.Length > 1 && name[0] == '#' && ushort.TryParse(name.Substring(1), out id);
+
+            foreach (LYPEResourceDirectoryEntry typeEntry in this._ReadDirectory(root, 0))
+            {
+                if (typeEntry.Name != (uint)type) { continue; }
+                foreach (LYPEResourceDirectoryEntry entry in this._ReadDirectory(root, typeEntry.OffsetToData))
+                {
+                    // A set high bit in Name marks a string name, so it never equals a 16-bit ID.
+                    bool named = (entry.Name & 0x80000000) != 0;
+                    if (byId ? entry.Name != id : !named || !string.Equals(this._ReadName(root, entry.Name), name, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    this._ReadLanguages(root, entry, resources);
+                }
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// 读取指定类型中各资源的名称。
+        /// </summary>
+        /// <param name="type">资源类型。</param>
+        /// <returns>各资源的名称，顺序与按序号读取时相同；编号资源写作 "#" 加编号，如 "#5"；没有时为空列表。</returns>
+        public List<string> ReadResourceNames(LYPEResourceType type)
+        {
+            List<string> names = new List<string>();
+            if (this._Resource.VirtualAddress == 0) { return names; }
+            long root = this._ToOffset(this._Resource.VirtualAddress);
+
+            foreach (LYPEResourceDirectoryEntry typeEntry in this._ReadDirectory(root, 0))
+            {
+                if (typeEntry.Name != (uint)type) { continue; }
+                // The entries are read into an array first, so _ReadName may move the stream.
+                foreach (LYPEResourceDirectoryEntry entry in this._ReadDirectory(root, typeEntry.OffsetToData))
+                {
+                    names.Add((entry.Name & 0x80000000) != 0 ? this._ReadName(root, entry.Name) : "#" + entry.Name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -155,6 +211,35 @@
         }
 
         /// <summary>
+        /// Reads a string name. The low 31 bits of the entry's Name count from the resource root to
+        /// a length in UTF-16 units, followed by that many units with no terminator.
+        /// </summary>
+        private string _ReadName(long root, uint name)
+        {
+            byte[] length = new byte[2];
+            this._Stream.Seek(root + (name & 0x7FFFFFFF), SeekOrigin.Begin);
+            this._Stream.Read(length, 0, length.Length);
+            byte[] buffer = new byte[BitConverter.ToUInt16(length, 0) * 2];
+            this._Stream.Read(buffer, 0, buffer.Length);
+            return Encoding.Unicode.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Adds one resource per language under a name (or ID) entry. Name holds the entry's own
+        /// Name value and then the language ID.
+        /// </summary>
+        private void _ReadLanguages(long root, LYPEResourceDirectoryEntry entry, List<LYPEResource> resources)
+        {
+            foreach (LYPEResourceDirectoryEntry language in this._ReadDirectory(root, entry.OffsetToData))
+            {
+                LYPEResource resource = new LYPEResource();
+                resource.Name = new uint[] { entry.Name, language.Name };
+                resource.Buffer = this._ReadData(root, language.OffsetToData);
+                resources.Add(resource);
+            }
+        }
+
+        /// <summary>
         /// The data entry's own offset is relative to the resource root. Its OffsetToData is a
         /// virtual address, so that one goes through _ToOffset.
         /// </summary>
